Loading the field service locations or the field service meetings always adds the loaded records to whatever the collections already hold. Loading a second time therefore leaves every record in place twice, with the old copy beside the new one. The only way round it is to empty the collection first, and if the load then fails nothing is left. Callers should be able to ask either load to replace the current records, with the old ones kept when the file cannot be read or its records cannot be checked. Loads that do not ask for this must behave as they do today.

Both load methods have the same shape. They get a list from the data folder, walk through it, skip expired records, register each remaining record, attach a change handler, and add the record to the observable collection on the UI dispatcher. Nothing looks at what the collection held before. The comment above the locations loop says so directly: loaded locations are appended because the collection is not cleared there. The comment in the meetings load says the same of meetings.

That is right for the first load into an empty collection and wrong for any later one. The reLoadFromFile parameter invites a second load, yet it is only a flag on where the records come from and has no say in what happens to those already in memory. A caller that wants to pick up the current contents of the data folder gets the old records and the new ones side by side.

Suppose the collection holds one location with ID 100000001 named "North Hall", and the file now holds the same ID named "Park Pavilion". Under the present lines, a load leaves two entries with ID 100000001, one under each name. The program looks locations up by ID and takes the first match, and in one place it groups them by ID and keeps the first name, so which name a meeting shows depends on ordering. With replacement requested, the collection holds one entry, "Park Pavilion". Without it, the result is still two entries, as now.

Callers can clear the collection themselves, and the backup code does call Clear on the meetings directly. The order is the weak point: the old records are gone before the file has been read. If reading throws, the load returns false and the collection stays empty. A plain Clear also leaves the change handler on every dropped record, so an old record that something still refers to goes on reporting its edits as changes to the congregation's data.

So I want the replacement inside the load, after the part that is likely to fail. I add an optional replaceExisting parameter, false by default, to both methods. An ordinary call with one argument compiles as before and takes the same path. If either method is handed around as a delegate somewhere, that spot would need a small lambda. I think that is unlikely, but it has to be checked.

When replacing, the loop does not touch the collection. It gathers the accepted records in a local list and moves on to the next one. Only when the loop has finished does a private helper perform the swap. If the third of five meetings makes the loop throw, the two gathered so far are discarded and the current meetings are exactly as they were. In the default mode those two would already be in the collection, and that behaviour stays, because the comment in the meetings catch block documents it.

I considered clearing at the top of the loop when replacement is requested. It would take one line for each method, but a bad record halfway through would leave a partial collection with the old records already lost, which is hardly better than clearing by hand. I also considered merging by ID, updating matches and adding the rest. That raises a question the load cannot answer, namely what to do with records that are in memory but not in the file. Replacement has a plain meaning: afterwards the collection holds what this load returned.

The handlers need some care. In the default path the handler is attached in the loop, just before the add. In the replacing path I attach it during the swap, after the old records have been detached. The order matters if the data layer hands back the same instances it returned earlier, which is possible when reLoadFromFile is false. Detaching first and attaching afterwards leaves such an instance with one handler. If it had been appended twice before, it sits in the collection twice with two handlers, the detach loop meets it twice, and it still ends with one.

The whole swap runs inside a single dispatcher Invoke. The default path makes one Invoke for each record, which is fine for appending, but here it would let other UI work run between the clear and the last add and find a half-filled list. The collection instance itself stays the same, so bindings to it keep working, and the notifications after the loop still go out once, after the swap.

Expired records need no new rule. They are recorded and skipped before the point where the two modes part, so they never reach the gathered list and disappear from memory when the swap happens. The changed state they set is set as before. One timing question remains: that happens before the swap, so a queued write that ran very early could still write the old records. The write is scheduled rather than immediate, so this is improbable, but the scheduling delay is worth checking.

The swap itself does not mark the data as changed and does not touch the shared timestamps. What is in memory afterwards came from the data folder, so there is nothing new to write or to share. The other side of this is that edits made in memory and never written are lost. That is what a caller asks for by replacing, but it is easy to overlook, so it belongs in the documentation of both methods.

An empty list from the data layer is taken at face value, and replacing with it empties the collection. If a missing file is reported as an empty list rather than an exception, a replacing load would treat the two alike. I do not want to guess at that inside these methods, because a congregation may really have no locations. Callers that hold on to a selected record should also pick it again after a replacing load, since the instance they have is probably no longer in the collection.

I write one helper for locations and one for meetings rather than a generic one. The two differ in record type, collection and handler, and a shared version would need the handler passed in and a constraint on the record type for the sake of a few lines. The two load methods already run in parallel in the same way, so a matching pair of helpers is easy to follow.

Tests should first pin the default: loading the same two locations twice leaves four entries. With replacement the same sequence leaves two, and they are the ones from the second load. A failing load with replacement returns false and leaves the earlier entries in place, still reporting changes. After a successful one, editing a dropped record triggers nothing, while editing a current record triggers its handler once, including when both loads return the same instances. The same cases apply to meetings.

@@ -480,16 +480,28 @@
     /// <summary>
     /// Loads the Field Service Locations from the data folder
     /// </summary>
+    /// <remarks>
+    /// Without replaceExisting the loaded locations are appended, so loading twice leaves every
+    /// location in the collection twice. With it, the collection ends up holding only what this
+    /// load returned, and changes that were never written to the data folder are lost.
+    /// </remarks>
     /// <param name="reLoadFromFile"></param>
-    public (bool success, string message) LoadFieldServiceLocations(bool reLoadFromFile)
+    /// <param name="replaceExisting">
+    /// True to swap the current locations for the loaded ones. If reading or checking the loaded
+    /// locations fails, the current ones are left as they were.
+    /// </param>
+    public (bool success, string message) LoadFieldServiceLocations(bool reLoadFromFile, bool replaceExisting = false)
     {
         try
         {
             // Get Congregation Field Service Locations
             List<FieldServiceLocation> fieldServiceLocationsList = DataService.LoadFieldServiceLocations(ProgramConstants.MY_DATA_FOLDER, reLoadFromFile);
 
-            // Loaded locations are appended to whatever FieldServiceLocations already holds,
-            // because the collection is not cleared here.
+            // By default, loaded locations are appended to whatever FieldServiceLocations already
+            // holds. When replacing, they are gathered in this list first, so the current
+            // locations are dropped only after every loaded one has been checked.
+            var replacementLocations = new List<FieldServiceLocation>();
+
             foreach (var newLocation in fieldServiceLocationsList)
             {
                 // Expired locations are recorded and skipped. They get no handler and are not
@@ -506,6 +518,14 @@
 
                 DiagnosticLogHelper.RememberRecord(newLocation);
 
+                if (replaceExisting)
+                {
+                    // The handler is attached during the swap, so a load that fails halfway
+                    // leaves none on a location that never reached the collection.
+                    replacementLocations.Add(newLocation);
+                    continue;
+                }
+
                 newLocation.PropertyChanged += PropertyChangeHandler29;
 
                 // Invoke runs the add on the UI dispatcher and blocks until it finishes. This
@@ -516,6 +536,9 @@
                 });
             }
 
+            if (replaceExisting)
+                ReplaceFieldServiceLocations(replacementLocations);
+
             // Notifications go out once after the loop rather than for each location.
             RaisePropertyChanged(StringResolver.GetString(-280828763));
             RaisePropertyChanged(StringResolver.GetString(-280828743));
@@ -709,17 +732,28 @@
     /// <summary>
     /// Loads the Field Service Meetings from the data folder
     /// </summary>
+    /// <remarks>
+    /// Without replaceExisting the loaded meetings are appended, so loading twice leaves every
+    /// meeting in the collection twice. With it, the collection ends up holding only what this
+    /// load returned, and changes that were never written to the data folder are lost.
+    /// </remarks>
     /// <param name="reLoadFromFile"></param>
-    public (bool, string) LoadFieldServiceMeetings(bool reLoadFromFile)
+    /// <param name="replaceExisting">
+    /// True to swap the current meetings for the loaded ones. If reading or checking the loaded
+    /// meetings fails, the current ones are left as they were.
+    /// </param>
+    public (bool, string) LoadFieldServiceMeetings(bool reLoadFromFile, bool replaceExisting = false)
     {
         try
         {
             // Get Congregation Field Service Meetings
             List<FieldServiceMeeting> fieldServiceMeetingsList = DataService.LoadFieldServiceMeetings(ProgramConstants.MY_DATA_FOLDER, reLoadFromFile);
                 
-            // Works like LoadFieldServiceLocations. Meetings are appended without clearing, and
-            // expired ones are skipped. Here the changed state is tracked in meetingsDirty, and
-            // PropertyChangeHandler30 is attached.
+            // Works like LoadFieldServiceLocations. Meetings are appended without clearing unless
+            // replaceExisting is set, and expired ones are skipped. Here the changed state is
+            // tracked in meetingsDirty, and PropertyChangeHandler30 is attached.
+            var replacementMeetings = new List<FieldServiceMeeting>();
+
             foreach (var newMeeting in fieldServiceMeetingsList)
             {
                 if (AccessRules.IsValidPastDate(newMeeting.ExpiryDate))
@@ -732,6 +766,13 @@
                 }
                     
                 DiagnosticLogHelper.RememberRecord(newMeeting);
+
+                if (replaceExisting)
+                {
+                    // As with locations, the handler is attached during the swap.
+                    replacementMeetings.Add(newMeeting);
+                    continue;
+                }
 
                 newMeeting.PropertyChanged += PropertyChangeHandler30;
 
@@ -743,6 +784,9 @@
                 });
             }
 
+            if (replaceExisting)
+                ReplaceFieldServiceMeetings(replacementMeetings);
+
             RaisePropertyChanged(StringResolver.GetString(-280788749));
             RaisePropertyChanged(StringResolver.GetString(-280828824));
 
@@ -761,4 +805,56 @@
             return (false, StringResolver.GetString(-280828855) + e);
         }
     }
+
+    /// <summary>
+    /// Swaps the contents of FieldServiceLocations for the given locations. The collection
+    /// instance stays the same, and neither the changed state nor the timestamps are touched.
+    /// </summary>
+    /// <param name="newLocations"></param>
+    private void ReplaceFieldServiceLocations(List<FieldServiceLocation> newLocations)
+    {
+        // One Invoke covers the whole swap, so no other dispatcher work runs between the clear
+        // and the last add.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Dropped locations lose their handler, so editing one that is still referenced
+            // elsewhere no longer counts as a change to the congregation's data.
+            foreach (var oldLocation in FieldServiceLocations)
+                oldLocation.PropertyChanged -= PropertyChangeHandler29;
+
+            FieldServiceLocations.Clear();
+
+            // Attaching after the detach above leaves exactly one handler on an instance that was
+            // already in the collection and has been loaded again.
+            foreach (var newLocation in newLocations)
+            {
+                newLocation.PropertyChanged += PropertyChangeHandler29;
+                FieldServiceLocations.Add(newLocation);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Swaps the contents of FieldServiceMeetings for the given meetings, in the same way as
+    /// ReplaceFieldServiceLocations does for locations.
+    /// </summary>
+    /// <param name="newMeetings"></param>
+    private void ReplaceFieldServiceMeetings(List<FieldServiceMeeting> newMeetings)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // The old handlers come off before the new ones go on, for the same reasons as with
+            // locations.
+            foreach (var oldMeeting in FieldServiceMeetings)
+                oldMeeting.PropertyChanged -= PropertyChangeHandler30;
+
+            FieldServiceMeetings.Clear();
+
+            foreach (var newMeeting in newMeetings)
+            {
+                newMeeting.PropertyChanged += PropertyChangeHandler30;
+                FieldServiceMeetings.Add(newMeeting);
+            }
+        });
+    }
 }
